The level 22 rotation puzzle only works with exactly four pieces. A level set up with fewer breaks as soon as the spin starts. With more than four, the extra pieces never turn during the spin and their angles are never recorded, yet the finish checks still count them. Designers should be able to build the puzzle with whatever number of pieces they put in the list, with every piece spinning and being measured in the same way. An empty list should simply count as solved after the spin. Levels with four pieces must play exactly as they do now.

The spin coroutine sizes its working arrays from rotateInfo.Count, which suggests it was meant to follow the list, but everything after that is written out by hand for entries 0, 1, 2 and 3. The start angles, the targets, the per-frame angles, the assignments to localEulerAngles and the ToAngleAxis reads all repeat the same statement four times. The comment on the list admits as much: it needs at least four entries, while the finish checks and collider toggles cover every entry. That mismatch is the whole problem.

With three pieces, the arrays have length three and the first three start angles are read correctly. Then rotateInfo[3] is evaluated and the list throws an ArgumentOutOfRangeException. By that point the coroutine has already switched off the collider of every piece, so the level is left with pieces that cannot be tapped and a spin that never gets going.

With five pieces the failure is quieter and arguably worse. Nothing throws, because indices 0 to 3 are valid, but the fifth piece is never given a start angle, a target or a rotation. Its currentRotationZ is not written by the spin either, so the finish checks judge it by whatever value it already holds. If that value is zero, which is probably the default, the piece counts as solved at any angle; if it is anything else, no spin can ever make it pass.

A concrete case shows the difference. Take a fifth piece standing at 90 with degreesRotate 90. Under the present code it stays at 90 through the whole run. Under the new code its start is 90 and its target is 0; halfway through, the lerp gives 45, and on the last frame, with lerpValue at 0.9999999, it lands a tiny fraction above zero. Rounding the angle read back from the rotation gives 0, so the piece is recorded as solved because it really is.

For a piece that already works, the numbers do not move. A first piece at 90 with degreesRotate 360 gets a target of -270 both before and after. Halfway, the lerp gives -90 and the remainder by 360 leaves it at -90; on the last frame it is about -270. The expression, the remainder and the rounding are the same, only applied through an index instead of a literal.

I put the work for a single piece and a single frame into a small method, TurnPiece, which takes the piece, its start, its target and the lerp value. It computes the angle, writes it to the transform, reads the rotation back and stores the rounded result. The coroutine then has one short loop over the list per frame. This also means three of the arrays lose their reason to exist: the frame angle, the turned angle and the axis are only needed while one piece is being handled, so they become locals. Only the start angles and targets have to survive from one frame to the next, and those stay as arrays.

The smallest alternative is to keep all five arrays and wrap each group of four statements in its own loop. That works, but it leaves four or five loops over the same list and arrays that hold values for a few lines at a time. Another option is to clamp to four pieces or refuse a list of another size, which would only make the restriction louder. Since the finish checks and collider toggles already span the list, making the spin do the same is the natural direction.

The order of operations inside a frame shifts slightly. Today all the angles are computed first, then all are assigned, then all are read back; now each piece goes through those three steps before the next one starts. Each step depends only on that piece's own start, target, degreesRotate and local rotation, so the values at the end of the frame match. Local rotations also do not depend on a parent, so it does not matter if one piece happens to sit under another in the hierarchy.

The target is now derived from the stored start angle rather than from a second read of localEulerAngles.z. Nothing in the coroutine turns a piece between those two reads, so the result is identical, and it makes the relation between start and target plain: the target is the start minus degreesRotate.

The empty list deserves a decision. Today it throws when entry 0 is read. With a loop there is simply nothing to turn, the timed run passes, and a check over every entry of an empty list holds, so the level finishes. I think that is acceptable and consistent with how the check is phrased, but it is worth stating in the comment on the list so nobody is surprised by it. A degreesRotate of zero is a separate matter: the remainder by zero is no better or worse than before, and I leave it alone.

Two comments become false and need to follow the code. The opening description calls this a four-piece puzzle, and the summary on rotateInfo demands at least four entries. Both should say that the list decides the size. The notes about the sign of the remainder and about ToAngleAxis losing the sign remain true and belong with the arithmetic, so they move into the new method. The public list keeps its name and type, and the level 22 frame, which builds the controller by its type, needs nothing different.

A test should pin down three list sizes. With four pieces, the angles and currentRotationZ values after a run should equal what they are today. With three, the run should complete without an exception. With five, the last piece should be the interesting one: start it at 90 with degreesRotate 90 and expect a recorded value of 0, then start it at 90 with degreesRotate 360 and expect a recorded value other than 0, so that the level does not open on a piece that is still out of place.

@@ -1,5 +1,5 @@
 /*
- * Runs a four-piece rotation puzzle. Tapping a piece nudges it by 15 degrees; tapping the Button
+ * Runs a rotation puzzle of any size. Tapping a piece nudges it by 15 degrees; tapping the Button
  * spins the pieces for a timed run and then checks whether each one ended at zero. EnumTapObject
  * handles both kinds of tap. EnumLevelImplementation animates the spin, records each piece's
  * rounded angle in currentRotationZ, and calls LevelConditionToFinish, which fades the pieces out
@@ -16,8 +16,9 @@
     public class LevelController22 : ILevelController
     {
         /// <summary>
-        /// EnumLevelImplementation indexes entries 0 to 3 directly, so the list needs at least four
-        /// entries. The finish checks and collider toggles cover every entry.
+        /// The spin, the finish checks and the collider toggles all cover every entry, so the
+        /// length of this list sets the number of pieces in the puzzle. An empty list counts as
+        /// solved after the spin.
         /// </summary>
         public List<Level22RotateInfo> rotateInfo = new List<Level22RotateInfo>();
         public LevelInfoGame levelInfoGame;
@@ -154,30 +155,43 @@
             }
         }
 
+        /// <summary>
+        /// Applies one frame of the spin to a single piece and records its rounded angle.
+        /// </summary>
+        void TurnPiece(Level22RotateInfo piece, float start, float target, float lerpValue)
+        {
+            // The C# remainder keeps the sign of the lerped angle, so angles stay within
+            // ±degreesRotate. With a start of 90 and degreesRotate 360, the halfway frame
+            // gives -180 + 90 = -90, and the last frame gives about -270.
+            float frameAngle = Mathf.Lerp(start, target, lerpValue) % piece.degreesRotate;
+            piece.transform.localEulerAngles = new Vector3(0, 0, frameAngle);
+
+            // ToAngleAxis returns a non-negative angle about some axis, so the sign of the
+            // piece's rotation is lost here. The rounded value is what the zero checks compare
+            // against.
+            float turnedAngle;
+            Vector3 axis;
+            piece.transform.localRotation.ToAngleAxis(out turnedAngle, out axis);
+            piece.currentRotationZ = Mathf.Round(turnedAngle);
+        }
+
         IEnumerator EnumLevelImplementation()
         {
             // Colliders are also disabled here, so any call into LevelImplementation blocks nudges
             // during the spin, not only calls from a Button tap.
             rotateInfo.ForEach(p =>  { p.GetComponent<CircleCollider2D>().enabled = false; });
             float[] cur = new float[rotateInfo.Count];
-            float[] turnedAngles = new float[rotateInfo.Count];
             float[] targets = new float[rotateInfo.Count];
-            float[] frameAngles = new float[rotateInfo.Count];
-            Vector3[] axis = new Vector3[rotateInfo.Count];
-
-            // localEulerAngles.z is read back in the range 0 to 360, so each start angle is
-            // non-negative.
-            cur[0] = rotateInfo[0].transform.localEulerAngles.z;
-            cur[1] = rotateInfo[1].transform.localEulerAngles.z;
-            cur[2] = rotateInfo[2].transform.localEulerAngles.z;
-            cur[3] = rotateInfo[3].transform.localEulerAngles.z;
-
-            // Each target lies degreesRotate below the start. For example, a start of 90 with
-            // degreesRotate 360 gives a target of -270.
-            targets[0] = rotateInfo[0].transform.localEulerAngles.z - rotateInfo[0].degreesRotate;
-            targets[1] = rotateInfo[1].transform.localEulerAngles.z - rotateInfo[1].degreesRotate;
-            targets[2] = rotateInfo[2].transform.localEulerAngles.z - rotateInfo[2].degreesRotate;
-            targets[3] = rotateInfo[3].transform.localEulerAngles.z - rotateInfo[3].degreesRotate;
+
+            for (int i = 0; i < rotateInfo.Count; i++)
+            {
+                // localEulerAngles.z is read back in the range 0 to 360, so each start angle is
+                // non-negative.
+                cur[i] = rotateInfo[i].transform.localEulerAngles.z;
+                // Each target lies degreesRotate below the start. For example, a start of 90 with
+                // degreesRotate 360 gives a target of -270.
+                targets[i] = cur[i] - rotateInfo[i].degreesRotate;
+            }
 
             float lerpValue = 0;
             t = 0;
@@ -204,29 +218,10 @@
                     lerpValue = t / time;
                 }
 
-                // The C# remainder keeps the sign of the lerped angle, so angles stay within
-                // ±degreesRotate. With a start of 90 and degreesRotate 360, the halfway frame
-                // gives -180 + 90 = -90, and the last frame gives about -270.
-                frameAngles[0] = Mathf.Lerp(cur[0], targets[0], lerpValue) % rotateInfo[0].degreesRotate;
-                frameAngles[1] = Mathf.Lerp(cur[1], targets[1], lerpValue) % rotateInfo[1].degreesRotate;
-                frameAngles[2] = Mathf.Lerp(cur[2], targets[2], lerpValue) % rotateInfo[2].degreesRotate;
-                frameAngles[3] = Mathf.Lerp(cur[3], targets[3], lerpValue) % rotateInfo[3].degreesRotate;
-
-                rotateInfo[0].transform.localEulerAngles = new Vector3(0, 0, frameAngles[0]);
-                rotateInfo[1].transform.localEulerAngles = new Vector3(0, 0, frameAngles[1]);
-                rotateInfo[2].transform.localEulerAngles = new Vector3(0, 0, frameAngles[2]);
-                rotateInfo[3].transform.localEulerAngles = new Vector3(0, 0, frameAngles[3]);
-                // ToAngleAxis returns a non-negative angle about some axis, so the sign of the
-                // piece's rotation is lost here. The rounded value is what the zero checks compare
-                // against.
-                rotateInfo[0].transform.localRotation.ToAngleAxis(out turnedAngles[0], out axis[0]);
-                rotateInfo[0].currentRotationZ = Mathf.Round(turnedAngles[0]);
-                rotateInfo[1].transform.localRotation.ToAngleAxis(out turnedAngles[1], out axis[1]);
-                rotateInfo[1].currentRotationZ = Mathf.Round(turnedAngles[1]);
-                rotateInfo[2].transform.localRotation.ToAngleAxis(out turnedAngles[2], out axis[2]);
-                rotateInfo[2].currentRotationZ = Mathf.Round(turnedAngles[2]);
-                rotateInfo[3].transform.localRotation.ToAngleAxis(out turnedAngles[3], out axis[3]);
-                rotateInfo[3].currentRotationZ = Mathf.Round(turnedAngles[3]);
+                for (int i = 0; i < rotateInfo.Count; i++)
+                {
+                    TurnPiece(rotateInfo[i], cur[i], targets[i], lerpValue);
+                }
                 // The loop yields once per frame, so each pass applies one step of the spin.
                 yield return null;
             }
